The hue strip in the color picker can only be driven by the mouse. It takes keyboard focus when pressed, but after that the keys do nothing, so nobody can nudge the hue by a degree or two. Landing on an exact hue by dragging is fiddly, and there is no way to back out of a drag once it has started. Please make the focused strip respond to the keyboard. Arrow keys should take small steps and Page Up/Page Down larger ones, with both step sizes configurable. Home and End should jump to the two ends. Escape during a drag should put the hue back to where it was before the press.

Today the strip handles input only through the three mouse overrides. OnMouseLeftButtonDown calls SelectHue with the pointer position, then Focus() and CaptureMouse(). OnMouseMove keeps calling SelectHue while captured, and OnMouseLeftButtonUp applies the final position and releases capture. The control asks for focus on every press, but nothing uses that focus. There is no OnKeyDown override, so a focused strip ignores arrows, Page Up/Page Down, Home and End. An unhandled arrow probably also drifts into the framework's directional navigation and moves focus to a neighbour.

The mapping itself makes the gap obvious. SelectHue turns a pixel into position × 360 / length. On a 180 px vertical strip one pixel is therefore two degrees. On narrower strips a pixel is worth even more. A user who wants hue 91 instead of 90 cannot get there with the mouse at all, because the strip's resolution is coarser than one degree. A keyboard step is the natural way to reach values the pointer cannot hit.

Escape is the other missing piece. Once a press lands, SelectHue has already written a new Hue. Every move while captured overwrites it again. The value from before the press is gone, so there is nothing to return to. To cancel a drag, the control has to remember the hue at the moment of the press. I will keep it in a private field, _hueBeforeDrag. OnMouseLeftButtonDown will assign it before it calls SelectHue, because SelectHue replaces Hue immediately.

For the step sizes I will follow the control's existing pattern. Hue is a dependency property with a coerce callback. I will add two more doubles, SmallChange defaulting to 1.0 and LargeChange defaulting to 10.0. These names are the ones WPF users already know from RangeBase. I am not deriving from RangeBase or reusing a Slider. The control already derives from Control, subclasses override its OnRender and SelectHue, and the picker looks it up by type through its template part. Changing the base class would ripple into all of that for the sake of two properties.

Both step properties get one shared coerce callback that clamps to 0 through 359, in the same shape as CoerceHueProperty. A negative step would make Down lower the hue, which would silently invert the keys. A step above the full range is meaningless, because coercion of Hue would pin the result to an end anyway. These properties need no change callback, since they do not affect rendering. Passing null for the changed callback in UIPropertyMetadata is the usual form.

The stepping itself is just Hue = Hue + delta. I put it in a small protected virtual StepHue, so a subclass can adjust keyboard stepping the way it can already adjust SelectHue. The clamping comes for free from CoerceHueProperty, and so does the redraw, because HuePropertyChanged rebuilds the markers and calls InvalidateVisual. I am not wrapping around at the ends. The coerce comment says outright that values are not wrapped, and keyboard behaviour that wrapped while the mouse clamped would feel inconsistent on the same strip.

For direction, Down and Right raise the hue, and Up and Left lower it. On a vertical strip hue 0 sits at the top, since positionY is Hue / 360 × height. Down therefore moves the marker downward, which matches what the user sees. On a horizontal strip hue 0 is at the left, so Right moves the marker right. The two keys across the strip's axis follow the same sign rather than being ignored. That way the strip consumes all four arrows and focus does not jump away when someone presses the "wrong" pair. Page Down raises by LargeChange and Page Up lowers by it, following the same downward-is-larger idea.

Home sets Hue to 0.0 and End sets it to 359.0, which are exactly the bounds that coercion enforces. Setting 360 and relying on coercion would give the same result. Writing 359.0 makes the intent clearer in the key handler.

Escape only acts while IsMouseCaptured is true. It sets Hue back to _hueBeforeDrag and then calls ReleaseMouseCapture(). The order matters. Once capture is released, OnMouseLeftButtonUp sees IsMouseCaptured as false and skips its final SelectHue. The restored value therefore survives the later button release. Without a drag in progress, Escape is left unhandled so it can still reach an enclosing dialog. The same goes for every key not listed. The handler returns early for those, and also when e.Handled is already true after base.OnKeyDown, so it never takes over a key that something else consumed.

Some concrete values show the difference. Take a vertical strip at Hue 90. Today pressing Down changes nothing and focus may move on. With the new handler it gives 91, and Page Down gives 100. At Hue 355, Page Down computes 365 and coercion stores 359. At Hue 3, Page Up computes −7 and coercion stores 0. For Escape, take a press at Y 135 on a 180 px strip. It gives 135 × 360 / 180 = 270, and dragging continues from there. Escape before release returns Hue to 90 and ends the drag. Today the same sequence leaves Hue wherever the pointer was.

Callers are unaffected. The picker only assigns Hue and reads the control through its template part, and neither of those changes. The subclass keeps overriding OnRender and SelectHue. Keyboard steps do not go through SelectHue, because they work in hue units rather than positions, so a subclass's different pixel mapping does not matter to them. The mouse path behaves as before apart from recording the hue at the press.

Keyboard focus itself probably needs no extra work. Control is focusable and a tab stop by default, and the existing Focus() call on press already relies on that. If the default style turned focusability off, the current Focus() call would already do nothing, so that would be worth checking in the theme. I am not adding a focus indicator to OnRender here. That belongs in the style, not in the keyboard handling.

Comments have to follow the code. The file header says mouse input goes through SelectHue and does not mention keys, so it needs a sentence about the keyboard. The OnMouseLeftButtonDown summary should say that the press remembers the current hue. The new members get summaries in the same tone as the existing ones.

Tests should pin down the following. With Hue 90 and the default steps, Down gives 91, Up gives 89, Page Down gives 100 and Page Up gives 80, on both orientations. Stepping past either end stops at 359 or 0. Home and End give 0 and 359. A SmallChange of −5 is coerced to 0, and arrows then leave Hue unchanged. Escape during a capture restores the pre-press hue, releases capture and marks the event handled. Escape without a capture stays unhandled.

@@ -3,7 +3,9 @@
  * dragging on it. Hue runs from 0 to 359 and maps linearly onto the strip's length, with 360 units
  * across the full length. OnRender paints one colored line per pixel and then black triangular
  * markers at the current hue. Mouse input goes through SelectHue, which subclasses can override,
- * and changes to Hue or Orientation invalidate the visual so it redraws.
+ * and changes to Hue or Orientation invalidate the visual so it redraws. When focused, the arrow
+ * keys and Page Up / Page Down step the hue by SmallChange and LargeChange, Home and End jump to
+ * the ends, and Escape during a drag restores the hue from before the press.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     public class ColorHueLine : Control
     {
+        /// <summary>
+        /// Hue at the moment the last press started, so Escape can put it back while dragging.
+        /// </summary>
+        private double _hueBeforeDrag;
+
         static ColorHueLine()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -75,6 +82,48 @@
         {
             double hue = (double)value;
             return Math.Max(0.0, Math.Min(359.0, hue));
+        }
+
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register(
+            "SmallChange",
+            typeof(double),
+            typeof(ColorHueLine),
+            new UIPropertyMetadata(1.0, null, CoerceChangeProperty));
+
+        /// <summary>
+        /// Hue step applied by the arrow keys.
+        /// </summary>
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register(
+            "LargeChange",
+            typeof(double),
+            typeof(ColorHueLine),
+            new UIPropertyMetadata(10.0, null, CoerceChangeProperty));
+
+        /// <summary>
+        /// Hue step applied by Page Up and Page Down.
+        /// </summary>
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Clamps a step size to 0 through 359, so a step never runs against the key that was
+        /// pressed and never spans more than the whole hue range.
+        /// </summary>
+        private static object CoerceChangeProperty(DependencyObject obj, object value)
+        {
+            double change = (double)value;
+            return Math.Max(0.0, Math.Min(359.0, change));
         }
 
         /// <summary>
@@ -186,13 +235,15 @@
         }
 
         /// <summary>
-        /// A press selects immediately and captures the mouse, so dragging past the ends keeps
-        /// updating while the clamp in SelectHue pins the hue to the end.
+        /// A press remembers the current hue for Escape, then selects immediately and captures the
+        /// mouse, so dragging past the ends keeps updating while the clamp in SelectHue pins the
+        /// hue to the end.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
 
+            _hueBeforeDrag = Hue;
             SelectHue(e.GetPosition(this));
             Focus();
             CaptureMouse();
@@ -222,5 +273,67 @@
                 ReleaseMouseCapture();
             }
         }
+
+        /// <summary>
+        /// Moves the hue by delta and lets coercion clamp the result, so stepping past either end
+        /// stops at 0 or 359 rather than wrapping.
+        /// </summary>
+        protected virtual void StepHue(double delta)
+        {
+            Hue = Hue + delta;
+        }
+
+        /// <summary>
+        /// Down and Right raise the hue by SmallChange, Up and Left lower it, so along the strip's
+        /// own axis the marker follows the key. Page Down and Page Up do the same with
+        /// LargeChange. Home and End jump to 0 and 359. Escape during a drag restores the hue from
+        /// before the press and releases the mouse, so the button release no longer applies a
+        /// position. Other keys, and Escape without a drag, are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    StepHue(-SmallChange);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    StepHue(SmallChange);
+                    break;
+                case Key.PageUp:
+                    StepHue(-LargeChange);
+                    break;
+                case Key.PageDown:
+                    StepHue(LargeChange);
+                    break;
+                case Key.Home:
+                    Hue = 0.0;
+                    break;
+                case Key.End:
+                    Hue = 359.0;
+                    break;
+                case Key.Escape:
+                    if (!IsMouseCaptured)
+                    {
+                        return;
+                    }
+                    Hue = _hueBeforeDrag;
+                    ReleaseMouseCapture();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
